The virtual care menu builds its pieces from near-identical copies that have drifted apart. The pregnancy doula and menopause rows read their card style and primary colour once, while the nutrition row follows later changes to those resources, so a restyle can leave the three rows mismatched. The "select option" title also hides on a different loading flag from its own shimmer. All three plain rows should follow resource changes, and the title should appear when the menu finishes loading. Each shared piece should be described once, with texts, sizes, destinations, automation ids and visibility rules unchanged.

The menu has three plain option rows: pregnancy doula support, menopause care and nutrition and diet. Each is meant to be the same thing, a LoadableView with corner radius 6 and placeholder height 82 around a tappable Border that holds an icon and a header label. The present code spells that out three times, with local variables that differ only in their prefix. What really varies is small: the header text key, the destination string, the automation id, the icon, and whether a visibility flag applies.

The copies no longer agree. The pregnancy and menopause rows set the border style with FindResource("CardBorder"), the label style with FindResource("Header-Small") and the text colour with FindResource("Primary"). Each of those calls yields a value that is stored once. The nutrition row uses SetDynamicResource for the same three keys, so it stays connected to them.

A concrete case shows the effect. Suppose "Primary" is blue when the page is built and is later replaced by green while the page is alive. Under the present lines the nutrition header turns green, and the pregnancy and menopause headers stay blue. Under the new lines all three turn green. If nothing is ever replaced, the three rows resolve to the same values as today, so the ordinary appearance should not move.

I choose the dynamic form for all three rather than the one-time lookup. The surrounding code leans that way already: the title takes "HeaderText" and "Primary" dynamically, and the disclaimer does the same with its own style and colour. Going the other way would make the rows agree by taking away something the nutrition row does today, which is the worse trade.

There is one difference in failure behaviour to accept. FindResource has to produce a value or fail on the spot, and it probably throws when a key is missing. A dynamic resource with no match simply leaves the property unset. For "CardBorder", "Header-Small" and "Primary" this matters little, because the nutrition row already depends on all three in the dynamic form and the page would look wrong there first.

The second drift is in the title. Its LoadableView shimmers on IsVirtualCareLoading, but the label inside is visible on the inverse of IsLoading. The line of text just below it uses IsVirtualCareLoading for both. IsLoading is probably a general busy flag on the view model, and nothing in these lines ties it to the menu's own loading.

Take IsVirtualCareLoading false and IsLoading true, for instance while some other work runs. Today the title's wrapper is no longer loading but its label is invisible, so the heading is blank above a menu that is ready. With the new binding the label is visible. In the opposite case, IsVirtualCareLoading true and IsLoading false, the label today counts as visible while its wrapper is still loading; afterwards it is hidden until the wrapper finishes. When the two flags agree, nothing differs.

Fixing only the six FindResource calls and the one flag name would cure the symptoms, but it would leave the arrangement that let them appear. The next row would be made by copying whichever neighbour is closest. So I want a single CreateOptionRow that takes the four varying strings and returns the finished LoadableView, built on the existing CreateOptionTap and CreateOptionGrid, which already cover the tap command and the icon layout.

Visibility stays with the caller. Pregnancy binds IsVisible to ShouldSeePregnancyDoulaSupport, nutrition to ShouldSeeNutritionAndDiet, and menopause has no such binding and is always offered. I could pass an optional path into the helper, but setting the binding on the returned view keeps the unconditional row plainly unconditional, and leaves the rule beside the row it governs. The binding still lands on the outer LoadableView, so a row that is switched off also hides its shimmer.

The menopause label has one more oddity: it sets HorizontalOptions to Fill, and the other two labels do not. Fill is the default for a MAUI view, so leaving it out gives the same layout unless the "Header-Small" style sets another alignment. If it does, the menopause header would then align as its two neighbours already do. That is the consistency I am after, but the style is worth a look.

The wrappers repeat too. The title, the line under it, the blank placeholder line and the rows all create a LoadableView, bind IsLoading to IsVirtualCareLoading and set an override height. A small CreateLoadable can hold that pair, with the height as its argument: 34, 20, 20 and 82 as now. Margins, horizontal options and the override widths of 245 and 230 remain at the call sites because they are particular to each piece. I keep BaseControl out of the helper and assign it last, as the present code does, since LoadableView may react to the order in which its properties arrive.

The summaries link and the disclaimer need a different loading rule: a MultiBinding through IsAnyTrueMultiConverter over IsVirtualCareLoading and the inverse of IsValidSessionActive. The two definitions are identical, so one method can build them and CreateLoadable can accept the result in place of its default. With IsVirtualCareLoading false and IsValidSessionActive false, the inputs are false and true, so both pieces count as loading before and after. With the session active both inputs are false and both settle. The method has to return a new MultiBinding on every call, because a binding object that is already applied to one target should not be handed to another. The heights stay 48 and 60.

Nothing outside the page has to move. The page is registered as a route and the medical view model navigates to it by name, and both constructors call InitializeComponent, whose signature is untouched. The new helpers are private. The destination strings "Pregnancy Doula Support", "Menopause Care" and "Nutrition and Diet" must survive letter for letter, because they are the command parameter for the navigation command, and the btn_VirtualCare_ automation ids must survive because UI tests probably look them up.

A test should pin those strings first: each row's automation id, command parameter and icon. Next, it should replace "Primary", "CardBorder" and "Header-Small" in the resources after the page is built and check that all three rows pick up the new values, which fails today for two of them. It should also drive the title through the four combinations of IsLoading and IsVirtualCareLoading and expect its visibility to depend only on the second. Finally, it should check that the menopause row remains visible with both ShouldSee flags false, and that the summaries and disclaimer wrappers still load while the session is inactive.

@@ -77,12 +77,11 @@
         options.SetValue(Grid.RowProperty, 0);
 
         // Select option title
-        var selectOptionLoadable = new LoadableView { HorizontalOptions = LayoutOptions.StartAndExpand };
-        selectOptionLoadable.SetBinding(LoadableView.IsLoadingProperty, new Binding("IsVirtualCareLoading"));
-        selectOptionLoadable.SetValue(LoadableView.OverrideHeightProperty, 34d);
+        var selectOptionLoadable = CreateLoadable(34d);
+        selectOptionLoadable.HorizontalOptions = LayoutOptions.StartAndExpand;
         selectOptionLoadable.SetValue(LoadableView.OverrideWidthProperty, 245d);
         var selectOptionLabel = new Label { FontSize = 22 };
-        selectOptionLabel.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsLoading"));
+        selectOptionLabel.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsVirtualCareLoading"));
         selectOptionLabel.SetDynamicResource(VisualElement.StyleProperty, "HeaderText");
         selectOptionLabel.SetBinding(Label.TextProperty, Translate("VirtualCare_Top_SelectOption"));
         selectOptionLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
@@ -90,13 +89,9 @@
         options.Children.Add(selectOptionLoadable);
 
         // Anywhere text
-        var anywhereLoadable = new LoadableView
-        {
-            Margin = new Thickness(0, -2, 0, 0),
-            HorizontalOptions = LayoutOptions.FillAndExpand
-        };
-        anywhereLoadable.SetBinding(LoadableView.IsLoadingProperty, new Binding("IsVirtualCareLoading"));
-        anywhereLoadable.SetValue(LoadableView.OverrideHeightProperty, 20d);
+        var anywhereLoadable = CreateLoadable(20d);
+        anywhereLoadable.Margin = new Thickness(0, -2, 0, 0);
+        anywhereLoadable.HorizontalOptions = LayoutOptions.FillAndExpand;
         var anywhereLabel = new Label();
         anywhereLabel.SetBinding(VisualElement.IsVisibleProperty, InvertedBinding("IsVirtualCareLoading"));
         anywhereLabel.LineHeight = 1.2;
@@ -106,13 +101,9 @@
         options.Children.Add(anywhereLoadable);
 
         // Placeholder line
-        var placeholderLoadable = new LoadableView
-        {
-            Margin = new Thickness(0, -2, 0, 12),
-            HorizontalOptions = LayoutOptions.StartAndExpand
-        };
-        placeholderLoadable.SetBinding(LoadableView.IsLoadingProperty, new Binding("IsVirtualCareLoading"));
-        placeholderLoadable.SetValue(LoadableView.OverrideHeightProperty, 20d);
+        var placeholderLoadable = CreateLoadable(20d);
+        placeholderLoadable.Margin = new Thickness(0, -2, 0, 12);
+        placeholderLoadable.HorizontalOptions = LayoutOptions.StartAndExpand;
         placeholderLoadable.SetValue(LoadableView.OverrideWidthProperty, 230d);
         placeholderLoadable.SetValue(LoadableView.BaseControlProperty, new BoxView());
         options.Children.Add(placeholderLoadable);
@@ -165,68 +156,33 @@
         options.Children.Add(pediatricCard);
 
         // Pregnancy doula support
-        var pregnancyLoadable = new LoadableView();
-        pregnancyLoadable.SetValue(LoadableView.CornerRadiusProperty, 6f);
-        pregnancyLoadable.SetBinding(LoadableView.IsLoadingProperty, new Binding("IsVirtualCareLoading"));
-        pregnancyLoadable.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldSeePregnancyDoulaSupport"));
-        pregnancyLoadable.SetValue(LoadableView.OverrideHeightProperty, 82d);
-        var pregnancyBorder = new Border { AutomationId = "btn_VirtualCare_PregnancyDoulaSupport" };
-        pregnancyBorder.SetValue(VisualElement.StyleProperty, FindResource("CardBorder"));
-        pregnancyBorder.GestureRecognizers.Add(CreateOptionTap("Pregnancy Doula Support"));
-        var pregnancyLabel = new Label { FontSize = 18, LineHeight = 1.2 };
-        pregnancyLabel.SetValue(VisualElement.StyleProperty, FindResource("Header-Small"));
-        pregnancyLabel.SetBinding(Label.TextProperty, Translate("VirtualCare_PregnancyDoulaSupport_Header"));
-        pregnancyLabel.SetValue(Label.TextColorProperty, FindResource("Primary"));
-        pregnancyBorder.Content = CreateOptionGrid("person_pregnant", pregnancyLabel);
-        pregnancyLoadable.SetValue(LoadableView.BaseControlProperty, pregnancyBorder);
-        options.Children.Add(pregnancyLoadable);
+        var pregnancyRow = CreateOptionRow(
+            "VirtualCare_PregnancyDoulaSupport_Header",
+            "Pregnancy Doula Support",
+            "btn_VirtualCare_PregnancyDoulaSupport",
+            "person_pregnant");
+        pregnancyRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldSeePregnancyDoulaSupport"));
+        options.Children.Add(pregnancyRow);
 
         // Menopause care
-        var menopauseLoadable = new LoadableView();
-        menopauseLoadable.SetValue(LoadableView.CornerRadiusProperty, 6f);
-        menopauseLoadable.SetBinding(LoadableView.IsLoadingProperty, new Binding("IsVirtualCareLoading"));
-        menopauseLoadable.SetValue(LoadableView.OverrideHeightProperty, 82d);
-        var menopauseBorder = new Border { AutomationId = "btn_VirtualCare_MenopauseCare" };
-        menopauseBorder.SetValue(VisualElement.StyleProperty, FindResource("CardBorder"));
-        menopauseBorder.GestureRecognizers.Add(CreateOptionTap("Menopause Care"));
-        var menopauseLabel = new Label { FontSize = 18, HorizontalOptions = LayoutOptions.Fill, LineHeight = 1.2 };
-        menopauseLabel.SetValue(VisualElement.StyleProperty, FindResource("Header-Small"));
-        menopauseLabel.SetBinding(Label.TextProperty, Translate("VirtualCare_Card_Menopause_Header"));
-        menopauseLabel.SetValue(Label.TextColorProperty, FindResource("Primary"));
-        menopauseBorder.Content = CreateOptionGrid("hands_holding_heart", menopauseLabel);
-        menopauseLoadable.SetValue(LoadableView.BaseControlProperty, menopauseBorder);
-        options.Children.Add(menopauseLoadable);
+        var menopauseRow = CreateOptionRow(
+            "VirtualCare_Card_Menopause_Header",
+            "Menopause Care",
+            "btn_VirtualCare_MenopauseCare",
+            "hands_holding_heart");
+        options.Children.Add(menopauseRow);
 
         // Nutrition and diet
-        var nutritionLoadable = new LoadableView();
-        nutritionLoadable.SetValue(LoadableView.CornerRadiusProperty, 6f);
-        nutritionLoadable.SetBinding(LoadableView.IsLoadingProperty, new Binding("IsVirtualCareLoading"));
-        nutritionLoadable.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldSeeNutritionAndDiet"));
-        nutritionLoadable.SetValue(LoadableView.OverrideHeightProperty, 82d);
-        var nutritionBorder = new Border { AutomationId = "btn_VirtualCare_NutritionAndDiet" };
-        nutritionBorder.SetDynamicResource(VisualElement.StyleProperty, "CardBorder");
-        nutritionBorder.GestureRecognizers.Add(CreateOptionTap("Nutrition and Diet"));
-        var nutritionLabel = new Label { FontSize = 18, LineHeight = 1.2 };
-        nutritionLabel.SetDynamicResource(VisualElement.StyleProperty, "Header-Small");
-        nutritionLabel.SetBinding(Label.TextProperty, Translate("VirtualCare_Card_Nutrition_Diet_Header"));
-        nutritionLabel.SetDynamicResource(Label.TextColorProperty, "Primary");
-        nutritionBorder.Content = CreateOptionGrid("nutrition_diet", nutritionLabel);
-        nutritionLoadable.SetValue(LoadableView.BaseControlProperty, nutritionBorder);
-        options.Children.Add(nutritionLoadable);
+        var nutritionRow = CreateOptionRow(
+            "VirtualCare_Card_Nutrition_Diet_Header",
+            "Nutrition and Diet",
+            "btn_VirtualCare_NutritionAndDiet",
+            "nutrition_diet");
+        nutritionRow.SetBinding(VisualElement.IsVisibleProperty, new Binding("ShouldSeeNutritionAndDiet"));
+        options.Children.Add(nutritionRow);
 
         // Summaries link
-        var summariesLoadable = new LoadableView();
-        summariesLoadable.SetValue(LoadableView.OverrideHeightProperty, 48d);
-        var summariesLoading = new MultiBinding
-        {
-            Converter = (IMultiValueConverter)FindResource("IsAnyTrueMultiConverter"),
-            Bindings =
-            {
-                new Binding("IsVirtualCareLoading"),
-                InvertedBinding("IsValidSessionActive")
-            }
-        };
-        summariesLoadable.SetBinding(LoadableView.IsLoadingProperty, summariesLoading);
+        var summariesLoadable = CreateLoadable(48d, SessionLoadingBinding());
 
         var summariesGrid = new Grid
         {
@@ -294,18 +250,8 @@
         divider.SetDynamicResource(VisualElement.BackgroundColorProperty, "Gray-300");
         footer.Children.Add(divider);
 
-        var disclaimerLoadable = new LoadableView { VerticalOptions = LayoutOptions.End };
-        disclaimerLoadable.SetValue(LoadableView.OverrideHeightProperty, 60d);
-        var disclaimerLoading = new MultiBinding
-        {
-            Converter = (IMultiValueConverter)FindResource("IsAnyTrueMultiConverter"),
-            Bindings =
-            {
-                new Binding("IsVirtualCareLoading"),
-                InvertedBinding("IsValidSessionActive")
-            }
-        };
-        disclaimerLoadable.SetBinding(LoadableView.IsLoadingProperty, disclaimerLoading);
+        var disclaimerLoadable = CreateLoadable(60d, SessionLoadingBinding());
+        disclaimerLoadable.VerticalOptions = LayoutOptions.End;
 
         var disclaimerLabel = new Label { Padding = new Thickness(0, 24, 0, 20) };
         disclaimerLabel.SetDynamicResource(VisualElement.StyleProperty, "BodyTextXSmall");
@@ -366,6 +312,33 @@
         return tap;
     }
 
+    /// <summary>
+    /// A plain option row: an icon and a localized header in a tappable card border. Rows that
+    /// depend on a view model flag get their IsVisible binding from the caller.
+    /// </summary>
+    private static LoadableView CreateOptionRow(
+        string headerKey,
+        string destinationPage,
+        string automationId,
+        string icon)
+    {
+        // Styles and text color are dynamic resources, so all rows follow later changes together.
+        var label = new Label { FontSize = 18, LineHeight = 1.2 };
+        label.SetDynamicResource(VisualElement.StyleProperty, "Header-Small");
+        label.SetBinding(Label.TextProperty, Translate(headerKey));
+        label.SetDynamicResource(Label.TextColorProperty, "Primary");
+
+        var border = new Border { AutomationId = automationId };
+        border.SetDynamicResource(VisualElement.StyleProperty, "CardBorder");
+        border.GestureRecognizers.Add(CreateOptionTap(destinationPage));
+        border.Content = CreateOptionGrid(icon, label);
+
+        var row = CreateLoadable(82d);
+        row.SetValue(LoadableView.CornerRadiusProperty, 6f);
+        row.SetValue(LoadableView.BaseControlProperty, border);
+        return row;
+    }
+
     private static Grid CreateOptionGrid(string icon, Label label)
     {
         // The first column is fixed at 42 to match the 42x42 icon, so labels line up across every
@@ -397,6 +370,18 @@
     }
 
     /// <summary>
+    /// A LoadableView with its placeholder height set. Loading follows IsVirtualCareLoading unless
+    /// another binding is given; the caller sets BaseControl last.
+    /// </summary>
+    private static LoadableView CreateLoadable(double height, BindingBase? isLoading = null)
+    {
+        var loadable = new LoadableView();
+        loadable.SetBinding(LoadableView.IsLoadingProperty, isLoading ?? new Binding("IsVirtualCareLoading"));
+        loadable.SetValue(LoadableView.OverrideHeightProperty, height);
+        return loadable;
+    }
+
+    /// <summary>
     /// ProvideValue gets a null service provider, so this works only while TranslateExtension needs
     /// no services to build its binding.
     /// </summary>
@@ -409,6 +394,21 @@
     /// </summary>
     private Binding InvertedBinding(string path)
         => new Binding(path, converter: (IValueConverter)FindResource("InvertedBoolConverter"));
+
+    /// <summary>
+    /// True while the menu loads or no valid session is active. A new binding per call, because an
+    /// applied binding must not be shared between targets.
+    /// </summary>
+    private MultiBinding SessionLoadingBinding()
+        => new MultiBinding
+        {
+            Converter = (IMultiValueConverter)FindResource("IsAnyTrueMultiConverter"),
+            Bindings =
+            {
+                new Binding("IsVirtualCareLoading"),
+                InvertedBinding("IsValidSessionActive")
+            }
+        };
 
     private object FindResource(string key)
     {
